The position menu on the virtual device page changes the active home as soon as a home in the left column is tapped. If the user then closes the menu without confirming, the tab still names the old position, but later filtering works on the home that was only looked at. Also, when the primary position is a room, opening the menu for the first time replaces the room name in the tab with the home name. Browsing must have no effect until an entry is confirmed, and the tab title and ticked entry must always match the applied position, starting with the first opening.

The trouble is that one field does two jobs. `selectHome` is the home the page is filtered by, and it is also the home whose rooms the open popup happens to show. `homeMenuSwitch` runs on a tap in the left column and assigns `selectHome` and `selectHomeName` straight away, although nothing has been confirmed. Only `chooseTargetRoom` is a confirmation, and by the time it runs the field has already moved.

Take homes A and B, with A applied as a whole home, so `selectTitleName` is "A" and `selectAreaID` is A's ID. The user opens the menu, taps B and closes the popup. Under the present lines `selectHome` is now B and `selectHomeName` is "B", while the title and the area ID still say A. With the new lines the same steps leave all four values on A, and only the popup's own notion of the shown home has been B.

This matters beyond the popup. I know that the view model works out its current position from `selectHome` when `selectIsRoom` is false, and that the code offering devices to add to a linkage does the same. The page's own refresh and type filter probably read that field too. So a home that was merely looked at can end up deciding which devices are listed and offered, under a tab that names another one.

The second fault is in how the title gets its first value. The tab is built from the primary position, as the constructor comment says, but `selectTitleName` stays null until `BuildPositionMenuData` finds `selectHomeName` empty and appends the home's name. `ShowPositionSelectMenu` then redraws tab 0 with that. If the primary position is room "Kitchen" in home "A", the tab reads "Kitchen" at first and "A" after the first opening, although `selectIsRoom` is still true. `selectAreaID` also starts out null, so neither the room nor the home is ticked in the right column.

The lazy append has another weak spot. `homeMenuSwitch` blanks `selectHomeName` before it checks the cached home list. If that list is null at that moment, the method returns with the name empty, and the next successful build appends again, turning a title of "A" into "AA". Filling a title as a side effect of building menu columns is the wrong place for it, so I want that block gone rather than guarded further.

My approach is to give the popup its own field, `browsedHome`. `ShowPositionSelectMenu` sets it from `selectHome` each time it opens, `homeMenuSwitch` changes only that field, and `chooseTargetRoom` copies it into `selectHome` together with `selectHomeName`. The public fields keep their names and types. Their meaning gets narrower, because they now hold only what has been applied, and that is what the outside readers appear to want.

The alternative is to remember the old home when the popup opens and put it back in `CloseAction`. I prefer not to, because that action is `titleMenu.CancelClicked`, and I would have to check whether the popup also calls it after a confirmation and in which order. A restore at the wrong moment would undo a real choice. Copying on confirm does not depend on that order at all, and there is also no interval in which other code can read a half-made selection.

For the starting values I add `InitSelectPosition`, called in the constructor once `selectHome` and `selectIsRoom` are known. In room mode it takes the name and ID of the primary room, and otherwise those of the primary home. For the Kitchen example the title is "Kitchen" and the area ID is the room's ID before any menu opens, so the first opening keeps the tab text and ticks Kitchen. In home mode the first opening shows the same home name as today, with the whole-home entry now ticked as well, which is a small visible difference that I intend.

There are a few edge cases. If no primary home is known, `BuildPositionMenuData` still returns at once, and `chooseTargetRoom` still does nothing because `browsedHome` is null too. If the cached home list is null, the columns stay unfilled as before, but the redraw now uses the seeded title instead of a possibly null one. If a tapped home is no longer in the cached list, the present code fails on `selectHome.Name`. I make `homeMenuSwitch` ignore that tap, so `browsedHome` keeps matching the columns on screen and a later confirmation acts on what the user sees.

Confirming has to behave as it does now. `chooseTargetRoom` tells a home from a room by comparing the tapped ID with the home's own ID, and looks any other ID up among that home's rooms. Since `selectHome` is assigned from `browsedHome` before any of that, confirming a room of B after browsing to B resolves against B, and `viewModel.currentHome` receives B as it does today. The title is still set from the confirmed entry in that method.

Several comments have to follow the change: the ones on `selectTitleName`, `selectHome` and `selectAreaID`, and those on the popup methods. `BuildPositionMenuData` has a parameter also called `selectHome`, which hides the field. Until now both were always the same home, but from here on they can differ, so its summary has to say that the argument is the home being shown. I leave the parameter name alone, because renaming it would touch many lines without altering what the method does.

A test should pin down four things. Browsing from A to B and closing leaves `selectHome`, `selectHomeName`, `selectTitleName` and `selectAreaID` on A, and reopening ticks A on the left. Browsing to B and confirming B's own entry moves all of them to B, and confirming a room of B sets `selectHome` to B and the area ID to that room. With a room as primary position, the first opening keeps the room's name in tab 0 and ticks that room. Finally, a tap while the cached home list is null followed by a normal reopening leaves the title as it is, with no doubled name.

@@ -40,8 +40,9 @@
         public string notifyMethod;
 
         /// <summary>
-        /// selectTitleName is the text shown in tab 0. BuildPositionMenuData appends to it with +=,
-        /// so a null start value simply becomes the home name.
+        /// selectTitleName is the text shown in tab 0 and names the applied position.
+        /// InitSelectPosition gives it its first value, and after that only chooseTargetRoom
+        /// changes it.
         /// </summary>
         public string selectHomeName;
         public string selectRoomName;
@@ -58,10 +59,15 @@
         /// </summary>
         public LHRoom choose;
         /// <summary>
-        /// Starts as the primary home. homeMenuSwitch replaces it as soon as a home is tapped, even
-        /// before a room is confirmed.
+        /// The applied home. Starts as the primary home, and chooseTargetRoom replaces it when an
+        /// entry in the position menu is confirmed.
         /// </summary>
         public LHHome selectHome;
+        /// <summary>
+        /// The home whose rooms the position menu is showing. It starts from selectHome each time
+        /// the menu opens and has no effect on the filter until an entry is confirmed.
+        /// </summary>
+        LHHome browsedHome;
 
         LHLabel CancelBtn;
         /// <summary>
@@ -97,8 +103,8 @@
         List<LHMenuData> homeMenuItems;
         List<LHMenuData> roomMenuItems;
         /// <summary>
-        /// ID of the last confirmed home or room. BuildPositionMenuData ticks the right-column
-        /// entry whose ID matches it.
+        /// ID of the applied home or room: the primary position at first, then the last confirmed
+        /// entry. BuildPositionMenuData ticks the right-column entry whose ID matches it.
         /// </summary>
         public string selectAreaID;
 
@@ -135,6 +141,8 @@
             // position, not from selectHome.
             selectHome = LHPositionCache.GetPrimaryHome();
             selectIsRoom = (LHPositionCache.GetPrimaryPositionType() == LHPositionCache.PositonRoomType);
+            // Reads selectHome and selectIsRoom, so it has to come after both.
+            InitSelectPosition();
 
             if (count == 0)
             {
@@ -437,15 +445,31 @@
             positionMenu.ConfirmAction = chooseTargetRoom;
             positionMenu.CloseAction = titleMenu.CancelClicked;
 
-            // Fills both columns from the current home and area before the popup is shown.
-            BuildPositionMenuData(selectHome, selectAreaID);
+            // Every opening starts from the applied home, so a home that was only browsed last
+            // time is forgotten. Both columns are filled before the popup is shown.
+            browsedHome = selectHome;
+            BuildPositionMenuData(browsedHome, selectAreaID);
             positionMenu.Show();
-            // Redrawn after BuildPositionMenuData, because that call may have just set
-            // selectTitleName for the first time.
+            // The title belongs to the applied position, so opening the popup keeps its text.
             titleMenu.RedrawIndex(0, selectTitleName);
         }
 
         /// <summary>
+        /// Sets the title, home name and area ID that go with the primary position, so the position
+        /// menu agrees with the filter from its first opening. In room mode the title and the ID
+        /// are the room's, otherwise they are the home's.
+        /// </summary>
+        void InitSelectPosition()
+        {
+            var primaryRoom = selectIsRoom ? LHPositionCache.GetPrimaryPostion() as LHRoom : null;
+            selectHomeName = selectHome?.Name;
+            selectTitleName = primaryRoom?.Name ?? selectHomeName;
+            selectAreaID = primaryRoom?.RoomId ?? selectHome?.HomeId;
+        }
+
+        /// <summary>
+        /// The selectHome argument is the home being shown, which can differ from the applied home
+        /// in the field of the same name while the user is browsing.
         /// The left column lists every cached home and ticks the one matching selectHome. The right
         /// column starts with the home itself, so the whole home can be picked, and then lists its
         /// rooms. Only an entry whose ID equals selectID is ticked. When selectHome is null nothing
@@ -469,13 +493,6 @@
                 homeMenu.Identify = item.HomeId;
                 homeMenuItems.Add(homeMenu);
             }
-            // The name is empty only before any home has been set. homeMenuSwitch always fills it,
-            // so after that the title is not appended to again here.
-            if (string.IsNullOrEmpty(selectHomeName))
-            {
-                selectHomeName = selectHome?.Name;
-                selectTitleName += selectHomeName;
-            }
 
             // The first right-column entry carries the home's own ID. chooseTargetRoom relies on
             // that ID to tell the home apart from a room.
@@ -503,28 +520,33 @@
         }
 
         /// <summary>
-        /// Changes selectHome as soon as a home is tapped and rebuilds the columns with the old
-        /// selectAreaID. For a different home, only an ID belonging to that home gets a tick.
+        /// Shows the tapped home in the open popup and rebuilds the columns with the applied
+        /// selectAreaID. Only browsedHome changes, so closing the popup without confirming leaves
+        /// the applied position as it was. Only an ID belonging to the shown home gets a tick.
         /// </summary>
         void homeMenuSwitch(LHMenuData mH)
         {
-            selectHomeName = "";
             var homeList = LHPositionCache.GetHomeListCache();
             if (homeList == null) return;
-            selectHome = homeList.Find(obj => obj.HomeId.Equals(mH.Identify));
+            var home = homeList.Find(obj => obj.HomeId.Equals(mH.Identify));
+            // The columns still show the previous home, so browsedHome has to stay with it.
+            if (home == null) return;
+            browsedHome = home;
+
+            BuildPositionMenuData(browsedHome, selectAreaID);
+        }
+
+        /// <summary>
+        /// Confirms the selection and makes the browsed home the applied one. An ID equal to the
+        /// home's ID switches to home mode. Any other ID is looked up among the home's rooms and
+        /// switches to room mode with that room. The list is then reloaded and the tab title
+        /// redrawn.
+        /// </summary>
+        void chooseTargetRoom(LHMenuData mR)
+        {
+            if (browsedHome == null) return;
+            selectHome = browsedHome;
             selectHomeName = selectHome.Name;
-
-            BuildPositionMenuData(selectHome, selectAreaID);
-        }
-
-        /// <summary>
-        /// Confirms the selection. An ID equal to the home's ID switches to home mode. Any other ID
-        /// is looked up among the home's rooms and switches to room mode with that room. The list
-        /// is then reloaded and the tab title redrawn.
-        /// </summary>
-        void chooseTargetRoom(LHMenuData mR)
-        {
-            if (selectHome == null) return;
             // Passes the home from the popup to the view model before OnRefresh runs.
             viewModel.currentHome = selectHome;
             selectAreaID = mR.Identify;
